Dragging a panel does not always finish cleanly. If the user holds Ctrl, Shift or Alt while letting go of the mouse button, the panel still reports that it is being dragged, and the docking preview in the surrounding grid is not cleared by the panel. The drag must count as over as soon as the mouse is released, whatever modifier keys are down, and also when it stops in some other way, including with an exception. A panel already marked as dragging must not start a second drag. Escape and a plain release should behave as they do today.

The panel decides in BKPanelBase_QueryContinueDrag whether its drag is over. Two conditions lead there: e.EscapePressed, or e.KeyStates being equal to DragDropKeyStates.None. Either one sets IsDragging to false and, if the logical parent is a BKDisplayGrid, calls HideDockingAreaPreview on it. The second condition is the one that goes wrong, because KeyStates is a flags value that carries the modifier keys as well as the mouse buttons.

Take a user who drags a panel, presses Ctrl on the way and releases the left button with Ctrl still down. KeyStates is then ControlKey, which has the value 8. Under the present lines 8 is not equal to None, so neither branch runs: IsDragging stays true and the preview is not hidden from here. WPF's own default handling of the event looks only at the mouse buttons, so it goes ahead and ends the operation. The platform considers the drag finished while the panel still considers it active.

This is not an exotic gesture. The start of a drag is refused while a modifier is held, but nothing stops the user from pressing one afterwards, and DoDragDrop is offered both Copy and Move, which is exactly the pair people switch between with Ctrl. The leftover value also matters beyond this class: the hosting grid reads IsDragging on a panel and sets it to false on the panel being moved. That probably covers a successful drop inside the grid, but a release somewhere else has no such second chance.

The rule I want is therefore the platform's rule: the drag is over when Escape is pressed or when no mouse button is down. I mask KeyStates with the left, right and middle button bits and compare the result with None. For the Ctrl release, 8 masked with 19 gives 0, so the drag ends. For a drag in progress with Shift held, the value is 1 plus 4, which is 5, and the mask leaves 1, so it continues. A plain release gives 0 before and after masking, so that case comes out as it does now.

I considered testing only the left button, since only a left press starts the drag. That would disagree with WPF when a button other than the left is the one held: the default handling keeps the operation running while exactly one button is down, whichever it is, and the panel would declare the end too early. Using all three buttons keeps both views in step in that case. Setting e.Action myself would be the other way to force agreement, but that takes over a decision the platform already makes correctly, and it could interfere with other handlers of the same event.

While I am on the drag state, the guard in OnMouseMove has a related weakness. It tests the private field isDragging, but the code that starts the drag writes the dependency property IsDragging, which has no connection to that field. The field stays at its default of false, so !this.isDragging is always true and the check protects nothing. With IsDragging at true and the pointer past the threshold, the present condition still lets a new DoDragDrop through. Reading the property makes the guard mean what it says, and the field then has no purpose.

That correction raises the stakes for the first problem. Once the guard reads IsDragging, a value stuck at true would block every later drag of that panel, where today it is merely misleading. So I cannot rely on the QueryContinueDrag handler alone to bring it back to false. A preview handler further up could mark the event as handled before the panel sees it, or DoDragDrop could throw, and in both cases the handler would not get to do its work.

DoDragDrop blocks until the operation finishes, so the point right after it is the natural place for a safety net. I put the call in a try block and finish the drag in the finally part if IsDragging is still true. An exception still reaches the caller as it does now; only the state is tidied first. The condition matters in the ordinary case: when the handler or the grid has already cleared the flag, the panel does not ask the grid to hide its preview again after the drop.

The cleanup now has two callers, so it belongs in one private method, EndDrag. It looks up the grid, sets IsDragging to false and hides the preview if there is a grid, in the order the handler uses today. The two branches of the handler did the same thing under different comments, so they collapse into a single condition. The handler itself does not check IsDragging first, because the existing branches hide the preview regardless, and I do not want to narrow that.

The flags that describe the press need no separate treatment. Setting IsDragging back to false triggers OnIsDraggingPropertyChanged, which resets them, so every route through EndDrag also clears the potential drag. IsDragging keeps its name, type and default, so the grid's reads and writes of it work as before. The comments that describe how a drag ends and what the guard covers have to follow the new behaviour.

A test should pin the button rule first: ControlKey, ShiftKey and AltKey alone, and None, must each leave IsDragging false, while LeftMouseButton alone or combined with a modifier must leave it true. Escape with the left button still down must end the drag. The event arguments have no public constructor, so such a test probably needs reflection, or a manual run with a panel inside a BKDisplayGrid.

The other cases worth checking are a drag whose continue event is swallowed by a preview handler, where IsDragging must be false once DoDragDrop returns, and a panel whose parent is not a BKDisplayGrid, where EndDrag must reset the flag and skip the preview. After a Ctrl release outside any drop target, a new press and move on the same header must start a fresh drag, which shows that the stricter guard and the reliable cleanup work together.

@@ -6,7 +6,9 @@
  * Restored. Setting Associate binds IsExpanded and IsCollapsible to a row or column definition.
  * Dragging is split across handlers that share private flags: OnMouseDown records where the press
  * landed, OnMouseMove starts DoDragDrop once the pointer has moved far enough, and
- * QueryContinueDrag clears IsDragging, whose change handler then resets those flags.
+ * QueryContinueDrag clears IsDragging on Escape or once no mouse button is down, whatever modifier
+ * keys are held. If IsDragging is still set when DoDragDrop returns, OnMouseMove clears it. The
+ * change handler of IsDragging then resets those flags.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,13 @@
         /// None; OnMouseMove does nothing without it.
         /// </summary>
         private bool isPotentialDragDrop;
-        private bool isDragging;
+        /// <summary>
+        /// The mouse button bits of DragDropKeyStates. A drag lasts as long as one of them is set;
+        /// the modifier key bits say nothing about whether it is still running.
+        /// </summary>
+        private const DragDropKeyStates MouseButtonKeyStates = DragDropKeyStates.LeftMouseButton
+            | DragDropKeyStates.RightMouseButton
+            | DragDropKeyStates.MiddleMouseButton;
 
         #endregion //Private members (and no dependency properties)
 
@@ -147,7 +155,8 @@
         
         /// <summary>
         /// Internal flag for an active drag; going back to false triggers
-        /// OnIsDraggingPropertyChanged, which resets the press-tracking flags.
+        /// OnIsDraggingPropertyChanged, which resets the press-tracking flags. OnMouseMove reads it
+        /// too and starts no second drag while it is true.
         /// </summary>
         internal static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging"
             , typeof(Boolean)
@@ -984,9 +993,10 @@
                 // exceeds it and starts the drag.
                 double deltaY = Math.Abs(currentPosition.Y - this.pointMouseDown.Y);
                 
-                // A maximized panel is never dragged, and the button and modifier checks are
-                // repeated because the state may have changed since the press.
-                if (!this.isDragging && !this.IsMaximized && e.LeftButton == MouseButtonState.Pressed
+                // A maximized panel is never dragged, and neither is one whose drag is still
+                // running. The button and modifier checks are repeated because the state may have
+                // changed since the press.
+                if (!this.IsDragging && !this.IsMaximized && e.LeftButton == MouseButtonState.Pressed
                     && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)
                     && !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt)
                     && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
@@ -1004,7 +1014,19 @@
                             // finishes or is cancelled, and QueryContinueDrag runs during that
                             // call.
                             this.IsDragging = true;
-                            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+                            try
+                            {
+                                DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                // QueryContinueDrag normally ends the drag before this point; this
+                                // covers a drag that stopped without it or with an exception.
+                                if (this.IsDragging)
+                                {
+                                    this.EndDrag();
+                                }
+                            }
                         }
 
                     }
@@ -1017,35 +1039,33 @@
         /// </summary>
         private void BKPanelBase_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // The grid is null when the panel's logical parent is not a BKDisplayGrid; both
-            // cleanup branches check for this.
+            // KeyStates reports modifier keys together with the mouse buttons, so only the button
+            // bits tell whether the user has let go.
+            bool isMouseButtonDown = (e.KeyStates & MouseButtonKeyStates) != DragDropKeyStates.None;
+
+            //We are in the middle of a drag operation
+            if (e.EscapePressed || !isMouseButtonDown)
+            {
+                //User has pressed escape or released the mouse, drag is no longer active
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drag state; the IsDragging change also resets the press flags.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The grid is null when the panel's logical parent is not a BKDisplayGrid.
             BKDisplayGrid grid = this.Parent as BKDisplayGrid;
-            //We are in the middle of a drag operation
-            if (e.EscapePressed)
-            {
-                //User has pressed escape, cancel drag and drop operation
-                this.IsDragging = false;
-
-                //Cleanup
-                if (grid != null)
-                {
-                    // Escape cancels the drag, so the docking preview the grid may be showing is
-                    // hidden.
-                    grid.HideDockingAreaPreview();
-                }
-            }
-            else if (e.KeyStates == DragDropKeyStates.None)
-            {
-                //Drag is no longer active
-                this.IsDragging = false;
-
-                //Cleanup
-                if (grid != null)
-                {
-                    // No mouse buttons or modifier keys are down, so the drag is over; the
-                    // IsDragging change also resets the press flags.
-                    grid.HideDockingAreaPreview();
-                }
+
+            this.IsDragging = false;
+
+            //Cleanup
+            if (grid != null)
+            {
+                // The drag is over, so the docking preview the grid may be showing is hidden.
+                grid.HideDockingAreaPreview();
             }
         }
 
